The share screen assumes the screenshot list fits its three carousel items exactly. With more than three screenshots (and enough materials), opening it throws an index error. With fewer, the leftover items still show the picture from an earlier open, or an untextured placeholder. A screenshot with a missing or zero-size texture crashes the screen or gets a broken scale. The share buttons also pass along the front item's index even when that item has no screenshot.

Wanted behaviour:
- Show only what can really be shown.
- Warn about screenshots that are left out.
- Hide items that have no usable screenshot.
- Refuse to share an item that is not showing a screenshot of its own.

At the moment print_data builds three items on the first open, one per entry in m_vector3_list, and only reactivates them on later opens. It then compares the screenshot count against the material count. If there are enough materials, it loops over every screenshot and indexes m_rotate_object_list[i] with the same i. Nothing ties that loop to the number of items. The texturing step is the only place that decides what each item shows, and it only ever touches items that have a screenshot.

That leaves several gaps.

First, four screenshots and four materials pass the material check. The loop then reaches m_rotate_object_list[3] on a three-element list and throws ArgumentOutOfRangeException halfway through texturing. The panel is already active at that point, because the open handlers call SetActive(true) before print_data.

Second, when there are fewer screenshots than items, the items past the count are reactivated by the else branch and never touched again. On the first open they keep the prefab's default look at scale 1, 1, 1. On later opens they keep the material, texture and scale from whatever screenshot they showed before. The user then sees an old picture next to the new ones.

Third, a screenshot whose texture is null throws when height is read. A texture of width 0 gives 20 * height / 0. Since x_scale is a float, that is a float division and yields Infinity, or NaN when height is also 0. That value goes straight into localScale.

The list itself may also come back null from ScreenShot. In that case the Count read throws after the items have been built or reactivated.

The fix I want keeps the carousel's shape: three items at three slots, all moved together by the item manager. It decides per item whether that item has a usable screenshot. I work out a shown count as the smaller of the screenshot count and the item count. I log a warning when screenshots are dropped, and I keep the existing material check, now applied against the shown count. Then I loop over the items rather than the screenshots. An item gets its screenshot only if its index is below the shown count, the entry is not null, and its texture exists with a positive width and height. Otherwise I hide the item and skip it.

Hiding rather than clearing the texture has two benefits. The stale picture cannot reappear, and a hidden item probably cannot be hit by the camera ray, so it can never become the recorded share index by a tap. The next open reactivates every item through the existing else branch before this loop decides again, so an item hidden once is not hidden forever. I update the comment there to say items can now be hidden by an earlier open as well as by share_back_btn_handler.

I considered letting the loop run to the screenshot count and just breaking at the item count. That fixes the crash but not the stale items, which are the more visible problem.

I also considered texturing as many screenshots as there are materials when materials run short. But the existing contract is that a shortage textures nothing and logs "texture count is larger than matrial". I keep that message and intent. When it fires I now set the shown count to 0, so all items are hidden instead of showing stale content.

One visible shift follows from comparing against the shown count. Four screenshots with three materials used to be an error with nothing textured. Now three of them fit three items and three materials, so they are shown, with the warning about the fourth. The old error was really about not being able to show every screenshot, and that case is now covered by the warning.

The share buttons need the same care. They pass M_Share_Item_Index straight to wx_share. Items are installed with their slot index as identity, and item i shows screenshot i, so that index is probably the screenshot index as well. I add a private check used by both buttons. It refuses and logs when the list is missing, when the index is outside the screenshot list or the item list, or when the item at that index is inactive, meaning it shows nothing. Only when the check passes does the button call wx_share, with the same boolean as before. The weibo button stays empty.

x_scale and z_scale still end with the values of the last screenshot actually shown. Share_Camera_Hit reads them when enlarging a tapped item. A tapped item is always a shown one, so it never gets Infinity from a skipped texture. I adjust the field comment to say "shown".

Some examples with three items and three materials:
- Two 1080x1920 screenshots: the present code textures items 0 and 1 at 20 by about 35.56 and leaves item 2 as it was. The new code does the same for items 0 and 1 and hides item 2.
- Four screenshots with four materials: the present code throws at i = 3. The new code warns, shows three and hides none.
- A screenshot with a null texture at index 1: item 1 is hidden with an error naming index 1, and items 0 and 2 show normally.

A test should pin down:
- zero, fewer, equal and more screenshots than items;
- a null list;
- a null or zero-size texture;
- the material shortage hiding everything;
- a share button refusing an index whose item is hidden.

@@ -33,7 +33,7 @@
 	public  UIImageButton 		m_weibo_button;
 
 	/// <summary>
-	/// Overwritten for each screenshot in print_data, so it ends with the last one's values;
+	/// Overwritten for each screenshot that print_data shows, so it ends with the last one's values;
 	/// Share_Camera_Hit uses them for every item it enlarges.
 	/// </summary>
 	public 	float				x_scale;
@@ -125,8 +125,12 @@
 	
 	public void print_data()
 	{
+		// No list from ScreenShot counts as no screenshots, so every item is hidden below.
+		if(m_screen_data_list == null)
+			m_screen_data_list = new List<ScreenData>();
+		
 		// Items are built only on the first open; later opens reactivate the items hidden by
-		// share_back_btn_handler, and they keep their rotated positions.
+		// share_back_btn_handler or by an earlier open, and they keep their rotated positions.
 		if(m_rotate_object_list.Count == 0)
 		{
 			int i = 0;
@@ -161,34 +165,55 @@
 			}
 		}
 		
-		// Each screenshot needs its own material; when there are more screenshots than materials,
-		// nothing is textured and only an error is logged.
-		if(m_screen_data_list.Count > m_material_list.Count)
+		// Only as many screenshots as there are items can be shown; the rest are left out with a
+		// warning. Each shown screenshot needs its own material; when there are fewer materials,
+		// nothing is textured, an error is logged and every item is hidden.
+		int shown_count = Mathf.Min(m_screen_data_list.Count, m_rotate_object_list.Count);
+		if(m_screen_data_list.Count > m_rotate_object_list.Count)
+			Debug.LogWarning("screenshot count is larger than share item count, extra screenshots are not shown");
+		
+		if(shown_count > m_material_list.Count)
+		{
 			Debug.LogError("texture count is larger than matrial");
-		
-		else
-		{
-			for(int i = 0; i < m_screen_data_list.Count ; i ++)
+			shown_count = 0;
+		}
+		
+		for(int i = 0; i < m_rotate_object_list.Count ; i ++)
+		{
+			Texture texture = null;
+			if(i < shown_count && m_screen_data_list[i] != null)
+				texture = m_screen_data_list[i].texture;
+			
+			// An item with no screenshot, or with a missing or empty texture, is hidden so it neither
+			// keeps the picture from an earlier open nor gets a broken scale.
+			if(texture == null || texture.width <= 0 || texture.height <= 0)
 			{
-				MeshRenderer renderer = m_rotate_object_list[i].gameObject.transform.GetComponent<MeshRenderer>();
-				renderer.material = m_material_list[i];
-				renderer.material.mainTexture = m_screen_data_list[i].texture;
-				
-				x_scale = 20;
-				// Width is fixed at 20 and depth follows the aspect ratio; e.g. a 1080x1920
-				// screenshot gives 20*1920/1080 ≈ 35.56, and because x_scale is a float the
-				// fraction is kept.
-				z_scale = x_scale * m_screen_data_list[i].texture.height / m_screen_data_list[i].texture.width;
-				
-				m_rotate_object_list[i].gameObject.transform.localScale = new Vector3(x_scale, 0, z_scale);
+				if(i < shown_count)
+					Debug.LogError("screenshot " + i + " has no usable texture");
+				m_rotate_object_list[i].gameObject.SetActive(false);
+				continue;
 			}
+			
+			MeshRenderer renderer = m_rotate_object_list[i].gameObject.transform.GetComponent<MeshRenderer>();
+			renderer.material = m_material_list[i];
+			renderer.material.mainTexture = texture;
+			
+			x_scale = 20;
+			// Width is fixed at 20 and depth follows the aspect ratio; e.g. a 1080x1920
+			// screenshot gives 20*1920/1080 ≈ 35.56, and because x_scale is a float the
+			// fraction is kept.
+			z_scale = x_scale * texture.height / texture.width;
+			
+			m_rotate_object_list[i].gameObject.transform.localScale = new Vector3(x_scale, 0, z_scale);
 		}
 	}
 	
 	public void weixin_delegate()
 	{
 		// Passes the index last recorded by Share_Camera_Hit; the two buttons differ only in the
-		// boolean they pass.
+		// boolean they pass, and both refuse an index whose item shows no screenshot.
+		if(!is_shareable_index(Common.Singleton<ShareItemManager>.Instance.M_Share_Item_Index))
+			return;
 		ScreenShot.Instance.wx_share(Common.Singleton<ShareItemManager>.Instance.M_Share_Item_Index, false);
 		Debug.LogError("weixin share");
 	}
@@ -200,7 +225,29 @@
 	
 	public void socila_friend_delegate()
 	{
+		if(!is_shareable_index(Common.Singleton<ShareItemManager>.Instance.M_Share_Item_Index))
+			return;
 		ScreenShot.Instance.wx_share(Common.Singleton<ShareItemManager>.Instance.M_Share_Item_Index, true);
 		Debug.LogError("weixin share with friend circle");
 	}
+	
+	/// <summary>
+	/// True when the index names an item that print_data left showing a screenshot of its own.
+	/// </summary>
+	private bool is_shareable_index(int index)
+	{
+		if(m_screen_data_list == null || index < 0 || index >= m_screen_data_list.Count || index >= m_rotate_object_list.Count)
+		{
+			Debug.LogError("share index " + index + " has no screenshot");
+			return false;
+		}
+		
+		if(!m_rotate_object_list[index].gameObject.activeSelf)
+		{
+			Debug.LogError("share index " + index + " shows no screenshot");
+			return false;
+		}
+		
+		return true;
+	}
 }
